Building a rope from an unordered or a chosen wheel list changes the list the caller passes in. The unordered version appends the start and end wheels, sorts, inserts the two temporary end-point wheels and prunes. The chosen version also inserts the temporaries. Both delete the temporaries at the end but leave them sitting in the caller's list. If anything throws while the rope is being built, the temporaries are never deleted. Both functions should leave the caller's list exactly as it was and always hand the temporaries back. They should share one pipeline instead of two copies, and produce the same rope points as today.

Both public rope builders, GenerateRopePointsFromUnorderedWheelList and GenerateRopePointsFromChosenWheelList, work the same way. Each fetches two wheels from ResourceManager. It moves each one a radius below ropeStart and ropeEnd, so the top of the wheel touches the rope point. It puts them at the front and back of a wheel list and turns that list into tangent points with GenerateRopePointsFromOrderedWheelList. It stitches arcs between the tangents, and finally calls Delete on the two temporaries. The trouble is which list they use. Both work directly on the `wheels` parameter, which belongs to the caller.

For the chosen version, the caller's list comes back two entries longer. The temporary start wheel is at index 0 and the temporary end wheel is last, and both have already been deleted. The unordered version does more to the list. It appends `startWheels` and `endWheels`, reorders everything with SortXLow2High, inserts the temporaries, and then IgnoreWheelsFromOrderedWheelList removes middle wheels in place. The caller ends up with a pruned, sorted list that contains two dead wheels and only some of its own. The comment already admits "This adds to the caller's list", and the chosen version's summary says the same. So this is known but never fixed.

Calling the chosen version twice on the same list shows the harm. Take a list [A, B]. After the first call it holds [t1, A, B, t2], where t1 and t2 are deleted. The second call builds its route from [t3, t1, A, B, t2, t4]. It draws tangents to and arcs around two wheels that no longer exist. The points from the second call are therefore not the points from the first. Whether t1 and t2 still have a usable transform depends on what Delete does, and that probably varies. Either way, the route is wrong.

The second weakness is cleanup. The Delete calls are plain statements at the end of each method. If anything throws between fetching the temporaries and those last lines, both temporaries are never handed back. That could be the tangent math, the arc generation, or in the unordered case an AddRange on a null array. Since they come from a resource manager, they probably stay alive in the graph or the pool.

The third weakness is size. About forty lines are written out twice: fetching and placing the temporaries, inserting them, generating tangent points, stitching arcs and deleting. Fixing the first two problems in two places would double the chance of the copies drifting apart. So I want one private pipeline that both public methods call.

The pipeline, GenerateRopePointsAlongRoute, takes a route that the caller has already built and owns. It fetches the start temporary, places it, then fetches and places the end temporary, in the same order as today. It inserts them first and last in the route. When a `prune` flag is set it runs IgnoreWheelsFromOrderedWheelList on the route, and then it hands the route to the stitching step. All of this sits in a try block. The finally block deletes the start temporary and then the end one, each only if it was actually fetched. Both locals start as null, so a throw inside the first GetResource call deletes nothing.

The stitching step, JoinTangentsWithArcs, is the unordered version's own stitching code with a new method header in front. Its parameter is still called `wheels`, so the existing lines keep working as they stand. Those lines run from the GenerateRopePointsFromOrderedWheelList call through the final `pts.Add(points[points.Count - 1])`. The chosen version's copy of the loop does the same work with fewer comments, so I drop it rather than keep both.

With the pipeline in place, the unordered version shrinks. It copies `wheels` into a new `route`, appends `startWheels` and `endWheels`, sorts, and calls the pipeline with pruning on. The sort still happens before the temporaries go in, so they stay first and last whatever their x, and I keep that remark in the comment. The chosen version passes `new List<Wheel>(wheels)` with pruning off. Its summary changes to say the caller's list is left as it was, since the old wording about inserting into the caller's list becomes false.

I considered the smaller fix the code seems to invite: remove the temporaries from the caller's list after the stitching, with RemoveAt on the first and last index. That works for the chosen version only if nothing throws in between. It cannot work for the unordered version, because the appended start and end wheels, the sort order and the pruned wheels cannot be undone afterwards. A copy solves every case at once and costs a list allocation per call, which is nothing beside the arc generation.

I also considered passing the pruning step as a delegate instead of a bool. There is exactly one optional step and two callers, so a flag says enough. The pipeline is private, so the flag can change later without touching anyone.

For any given input, the rope points do not change. The route the pipeline sees has the same wheels in the same order as before. For the unordered case that is the sorted caller list plus start and end wheels, framed by the temporaries and pruned. For the chosen case it is the caller's order framed by the temporaries. The temporaries are placed exactly as before, and the stitching code is the same. Pruning should keep the first and last wheels, so the route still starts and ends with the temporaries. GenerateRopePointsFromOrderedWheelList then returns at least two points, and `points[0]` stays safe.

For example, take a caller list [W1, W2] with startWheels [S] and endWheels [E]. Today the caller gets back a list that starts with a deleted temporary, holds S, W1, W2 and E in x order minus whatever pruning dropped, and ends with another deleted temporary. After the rework the caller still holds [W1, W2], and the returned points are the same.

The tutorial ghost rope goes through GenerateRopePointsFromWheelPositions, which builds its own list of found wheels and passes it to the chosen version. It never reuses that list, so its points come out as today. The only observable difference for any caller is the state of its own list afterwards. One smaller difference also needs stating. A null `wheels` list now fails with ArgumentNullException in the List constructor, before any temporary is fetched. Before, it failed with a NullReferenceException after both temporaries were fetched and left behind. Null start or end arrays now also fail before any temporary is fetched rather than after.

A test should pin down four things. The chosen version called on [A, B] leaves exactly [A, B] and returns the same points twice in a row. The unordered version leaves the caller's list count and order untouched while the returned points match today's for the same wheels. Every call deletes both temporaries. If tangent or arc generation can be made to throw, the test should also check that both temporaries are still deleted in that case.

@@ -237,28 +237,70 @@
         //with it. 
         public static List<Vector2> GenerateRopePointsFromUnorderedWheelList(Wheel[] startWheels, Wheel[] endWheels, List<Wheel> wheels, Vector2 ropeStart, Vector2 ropeEnd)
         {
+            // Works on its own route, so the caller's list keeps exactly the wheels it held before
+            // the call. The sort runs before the temporary wheels are inserted, so they stay first
+            // and last whatever their x.
+            List<Wheel> route = new List<Wheel>(wheels);
+            route.AddRange(startWheels);
+            route.AddRange(endWheels);
+            route.SortXLow2High();
+
+            return GenerateRopePointsAlongRoute(route, ropeStart, ropeEnd, true);
+        }
+
+
+        //Shared by the unordered and chosen versions. Puts a temporary wheel under each end of the rope, first and last in the
+        //route, optionally prunes the route and then wraps the rope along it. The route is changed in place, so callers hand over
+        //a list of their own. The temporary wheels are deleted again even when building the rope throws part way.
+        private static List<Vector2> GenerateRopePointsAlongRoute(List<Wheel> route, Vector2 ropeStart, Vector2 ropeEnd, bool prune)
+        {
+            Wheel dynamicStartWheel = null;
+            Wheel dynamicEndWheel = null;
+
+            try
+            {
+                dynamicStartWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
+                // Sets the temporary wheel one radius below the rope point, so the top of the wheel
+                // touches the point.
+                ropeStart.y -= dynamicStartWheel.radius;
+                dynamicStartWheel.transform.position = ropeStart;
+
+                dynamicEndWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
+                ropeEnd.y -= dynamicEndWheel.radius;
+                dynamicEndWheel.transform.position = ropeEnd;
+
+                route.Insert(0, dynamicStartWheel);
+                route.Add(dynamicEndWheel);
+
+                if (prune)
+                {
+                    //Clean Up
+                    IgnoreWheelsFromOrderedWheelList(route);
+                }
+
+                return JoinTangentsWithArcs(route);
+            }
+            finally
+            {
+                if (dynamicStartWheel != null)
+                {
+                    dynamicStartWheel.Delete();
+                }
+
+                if (dynamicEndWheel != null)
+                {
+                    dynamicEndWheel.Delete();
+                }
+            }
+        }
+
+
+        //Joins the tangent segments of an ordered wheel list with an arc over every wheel between the first and the last.
+        //Needs at least two wheels.
+        private static List<Vector2> JoinTangentsWithArcs(List<Wheel> wheels)
+        {
             List<Vector2> pts = new List<Vector2>();
 
-            Wheel dynamicStartWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
-            // Sets the temporary wheel one radius below the rope point, so the top of the wheel
-            // touches the point.
-            ropeStart.y -= dynamicStartWheel.radius;
-            dynamicStartWheel.transform.position = ropeStart;
-
-            Wheel dynamicEndWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
-            ropeEnd.y -= dynamicEndWheel.radius;
-            dynamicEndWheel.transform.position = ropeEnd;
-
-            // This adds to the caller's list. The sort runs before the temporary wheels are
-            // inserted, so they stay first and last whatever their x.
-            wheels.AddRange(startWheels);
-            wheels.AddRange(endWheels);
-            wheels.SortXLow2High();
-            wheels.Insert(0, dynamicStartWheel);
-            wheels.Add(dynamicEndWheel);
-
-            //Clean Up
-            IgnoreWheelsFromOrderedWheelList(wheels);
             //WheelUtility.GenerateRopePointsFromOrderedWheelList generates the points except the arcs over wheels. This funcitons helps with that.
             List<Vector2> points = new List<Vector2>();
             points.AddRange(GenerateRopePointsFromOrderedWheelList(wheels));
@@ -289,64 +331,17 @@
             }
             pts.Add(points[points.Count - 1]);
 
-            dynamicStartWheel.Delete();
-
-            dynamicEndWheel.Delete();
-
             return pts;
         }
 
 
         /// <summary>
-        /// Like the unordered version, but it keeps the given order, does no pruning, and inserts
-        /// the temporary wheels into the caller's list.
+        /// Like the unordered version, but it keeps the given order and does no pruning. The
+        /// temporary wheels go into a copy, so the caller's list is left as it was.
         /// </summary>
         public static List<Vector2> GenerateRopePointsFromChosenWheelList(List<Wheel> wheels, Vector2 ropeStart, Vector2 ropeEnd)
         {
-            List<Vector2> pts = new List<Vector2>();
-
-            Wheel dynamicStartWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
-            ropeStart.y -= dynamicStartWheel.radius;
-            dynamicStartWheel.transform.position = ropeStart;
-
-            Wheel dynamicEndWheel = ResourceManager.GetResource<Wheel>(GraphItemType.Wheel, GraphType.Tower);
-            ropeEnd.y -= dynamicEndWheel.radius;
-            dynamicEndWheel.transform.position = ropeEnd;
-
-            wheels.Insert(0, dynamicStartWheel);
-            wheels.Add(dynamicEndWheel);
-            //WheelUtility.GenerateRopePointsFromOrderedWheelList generates the points except the arcs over wheels. This funcitons helps with that.
-            List<Vector2> points = new List<Vector2>();
-            points.AddRange(GenerateRopePointsFromOrderedWheelList(wheels));
-
-            //Now include the Arcs we were missing
-            pts.Add(points[0]);
-            for (int a = 0; a < points.Count - 1; a++)
-            {
-                if (a % 2 == 1)
-                {
-                    int ind = a / 2;    //Index the arc is moving out from
-                    if (ind >= wheels.Count)
-                    {
-                        continue;
-                    }
-
-                    Wheel currentWheel = wheels[ind + 1];
-
-                    Vector2 pt1 = points[a];
-                    Vector2 pt2 = points[a + 1];
-
-                    pts.AddRange(ArcBetweenTwoPoints(pt1, pt2, currentWheel, 10));
-                    continue;
-                }
-            }
-            pts.Add(points[points.Count - 1]);
-
-            dynamicStartWheel.Delete();
-
-            dynamicEndWheel.Delete();
-
-            return pts;
+            return GenerateRopePointsAlongRoute(new List<Wheel>(wheels), ropeStart, ropeEnd, false);
         }
 
         /// <summary>
